The handling of INPUT_FOR_COMMAND and OUTPUT_FOR_COMMAND in CreateDownloadMessage is the same routine written out twice. Each copy loads its rows, looks up the panels those rows belong to and addresses the result to IdHardware825. The output copy even keeps its output rows in a variable called inputInfos. A correction to the panel lookup or the addressing has to be made in both copies, and nothing flags a missed one. We want that shared routine to exist once, with names that fit both directions. Both commands must keep producing exactly the messages they produce today.

The two cases differ in very little. INPUT_FOR_COMMAND calls GetInputForCommand and returns a GroupFilterMessage, while OUTPUT_FOR_COMMAND calls GetOutputForCommand and returns an InOutGroupMessage. Everything else matches: both pass iTemp1, IdPanel and IdRecord to the query, both hold the result as InOutPanelInfo[], both project IdPanel, both load those panels into a dictionary keyed by ID, and both hand the message constructor the same six arguments in the same order. The comment on the output case says outright that it mirrors the input one.

The cost is in maintenance rather than in any wrong result today. The copies are separated by the Links Panel region, so someone changing how panels are loaded for inputs can easily overlook the second copy. The output copy also shows its origin, because its rows are stored in inputInfos although they come from GetOutputForCommand. A reader has to check the query call to be sure that the name is wrong and the query is right.

I let both labels share one body and keep the two real differences as explicit choices inside it. A boolean taken from info.eCommand selects the query, the panel lookup follows once, and the same boolean selects the message type at the end. The row array becomes inOutInfos, which fits the InOutPanelInfo element type and is true for either direction. The region title and the comment above the labels now speak of inputs and outputs together, since the old wording would describe only half of what the body does.

The other obvious route is a private helper that takes the rows and returns the panel dictionary. That removes only the middle of the duplication: two cases would still repeat the same shape around the helper call, the same addressing and the same argument list. It would also force me to spell out the dictionary's value type in a signature, where the present code leaves it to var. Stacking the labels keeps the inference as it is and adds no new member to the class. The message choice is a plain if rather than a conditional expression, because GroupFilterMessage and InOutGroupMessage are different classes, and a conditional between them may not find a common type on every language version.

Take a record with eCommand INPUT_FOR_COMMAND, iTemp1 2, IdPanel 7 and IdRecord 40. At present it calls GetInputForCommand(2, 7, 40), loads the panels of the returned rows and returns a GroupFilterMessage addressed to IdHardware825 with 40 as its last argument. In the shared body the boolean is true, so the same query runs with the same three values and the same message comes back. With OUTPUT_FOR_COMMAND and the same numbers, the boolean is false, GetOutputForCommand(2, 7, 40) runs, and the result is an InOutGroupMessage that also ends in 40, as it is now.

The edge cases carry over because the lookup itself is untouched. An empty row array still yields an empty sequence of panel IDs, which is still passed to GetPanelsByIds. Several rows on one panel still pass a repeated ID, and ToDictionary would still throw if that query ever returned the same panel twice. The order of work is also the same for each command: rows first, then panels, then the message. Only one of the two row queries ever runs for a given record.

Nothing else has to move with this. The network class calls CreateDownloadMessage with a single record and uses the message it gets back, and neither the signature nor the results change. The InterlockGroup case that follows the old output region declares its own locals, and the shared body keeps its variables inside braces, so no names collide.

A test should pin down the one new risk, which is crossing the two directions. Given one record per command with identical numbers, it should check that the input command reaches only the input query and returns a GroupFilterMessage, and that the output command reaches only the output query and returns an InOutGroupMessage. Whether ServerDatabase.Instance can be replaced in a test still has to be checked; if it cannot, a small seeded database would probably serve.

@@ -240,28 +240,36 @@
 
                     #endregion Input
 
-                    #region Input For Command
-
-                    // Inputs are selected by iTemp1, panel and record, and the panels they belong
-                    // to are loaded by ID. The message goes to Ac825PanelInfo.IdHardware825 rather
-                    // than to the resolved controller.
+                    #region Input And Output For Command
+
+                    // Inputs or outputs are selected by iTemp1, panel and record, and the panels
+                    // they belong to are loaded by ID. Either message goes to
+                    // Ac825PanelInfo.IdHardware825 rather than to the resolved controller.
                     case AC215Commands.INPUT_FOR_COMMAND:
-                        {
-                            //get InputForCommand
-                            InOutPanelInfo[] inputInfos = ServerDatabase.Instance.GetInputForCommand(info.iTemp1,
-                                info.IdPanel, info.IdRecord);
+                    case AC215Commands.OUTPUT_FOR_COMMAND:
+                        {
+                            bool isInput = info.eCommand == AC215Commands.INPUT_FOR_COMMAND;
+                            InOutPanelInfo[] inOutInfos = isInput
+                                ? ServerDatabase.Instance.GetInputForCommand(info.iTemp1, info.IdPanel, info.IdRecord)
+                                : ServerDatabase.Instance.GetOutputForCommand(info.iTemp1, info.IdPanel, info.IdRecord);
 
                             // Get panels locations
-                            var panelIds = inputInfos.Select(i => i.IdPanel);
+                            var panelIds = inOutInfos.Select(i => i.IdPanel);
 
                             //Change to dictionary for faster search
                             var panelDictionary = ServerDatabase.Instance.GetPanelsByIds(panelIds).ToDictionary(k => k.ID, v => v);
 
-                            return new GroupFilterMessage(info.ID, info.IdNetwork, Ac825PanelInfo.IdHardware825,
-                                inputInfos, panelDictionary, info.IdRecord);
-                        }
-
-                    #endregion Input For Command
+                            if (isInput)
+                            {
+                                return new GroupFilterMessage(info.ID, info.IdNetwork, Ac825PanelInfo.IdHardware825,
+                                    inOutInfos, panelDictionary, info.IdRecord);
+                            }
+
+                            return new InOutGroupMessage(info.ID, info.IdNetwork, Ac825PanelInfo.IdHardware825,
+                                inOutInfos, panelDictionary, info.IdRecord);
+                        }
+
+                    #endregion Input And Output For Command
 
                     #region Links Panel
 
@@ -318,27 +326,6 @@
 
                     #endregion Links Panel
 
-                    #region Output For Command
-
-                    // Mirrors the input case but with output rows and an InOutGroupMessage, again
-                    // addressed to IdHardware825.
-                    case AC215Commands.OUTPUT_FOR_COMMAND:
-                        {
-                            //get OutPutForCommand
-                            InOutPanelInfo[] inputInfos = ServerDatabase.Instance.GetOutputForCommand(info.iTemp1, info.IdPanel, info.IdRecord);
-
-                            // Get panels locations
-                            var panelIds = inputInfos.Select(i => i.IdPanel);
-
-                            //Change to dictionary for faster search
-                            var panelDictionary = ServerDatabase.Instance.GetPanelsByIds(panelIds).ToDictionary(k => k.ID, v => v);
-
-                            return new InOutGroupMessage(info.ID, info.IdNetwork, Ac825PanelInfo.IdHardware825,
-                                inputInfos, panelDictionary, info.IdRecord);
-
-                        }
-                    #endregion Output For Command
-
                     #region General (Panel Settings)
 
                     // Loads every panel, door and output of the network, keyed by ID, so the
